A growing wall does not always stop at the nearest thing in its way. When its two long edges face obstacles at different distances, it can take its length from the farther one and run into the nearer. When a ball is directly ahead of the tip, the wall behind the ball goes unnoticed, so growth carries on and can overshoot.

A wall should stop at the closest obstacle in front of either edge, whether or not a ball is in between. A ball in the last gap therefore no longer keeps a wall from closing. Walls with one clear obstacle ahead must end at the same length as today.

The hit test sends two rays ahead of the wall's tip, one along each long edge, and the comment there says why: to catch an overhang. The trouble is how the two answers combine. `HasHitWall` returns true as soon as the first `ProcessRaycast` succeeds, so the second ray is never cast in that case. Whichever edge happens to be asked first decides the final length, even if the other edge is about to meet something closer.

This matters because `ProcessRaycast` does more than answer yes or no. On a hit it calls `ResizeWall` itself, using the distance to the collider it found. The length is therefore settled inside the first successful ray, and nothing afterwards compares it with the other edge. Back in the growth step, a true result sets `animComplete` and the finished colour, so a wrong length is final.

A concrete case makes it plain. Take a canvas scale of 1, a wall growing right from a base at x = 100, a tip at 300, a half width of 10 and a cast distance of 12. The ray at minus 10 finds a face at x = 308, and the ray at plus 10 would find one at x = 302. Today the first ray gives a delta of 208 and the wall becomes 209 long, ending at 309, which is 7 units into the nearer obstacle.

With both edges measured, the gaps are 208 and 202, the smaller one wins, and the wall becomes 203 long. It ends at 303, just the one unit past the face that the existing plus one asks for. If the two faces swap sides, today's code already gives 203, so the present result depends on which side the nearer obstacle is on. Afterwards it does not.

The second weakness is in the cast itself. `Physics2D.Raycast` reports only the first collider on the ray. If that is a ball, the `Ball` check rejects it and the method returns false, although a wall may stand right behind it within the same cast distance. The sibling and the wall's own collider mask things in the same way, because they are also rejected only after they have used up the single hit.

Take the same wall with its tip at 300, a ball across both rays and a wall face at x = 310. Today both rays stop at the ball, so the wall is not finished in this frame and keeps growing. It recovers only if a later ray gets past the ball while the obstacle is still in reach. With every collider on the ray considered, the ball is skipped, the gap is 210 and the wall finishes at 211 straight away.

So I want to separate measuring from resizing. Each ray should report the smallest gap it can find, `HasHitWall` should take the smaller of the two and turn it into a length, and the growth step should apply that length once. Infinity works well as the answer for an empty ray: `Mathf.Min` combines it without special cases, and a single comparison tells whether anything was hit at all.

A smaller fix would be to let both rays run and keep the resize inside each of them. That would be worse, since the second resize would simply overwrite the first and the farther obstacle could still win. Casting a box instead of two rays is another option, but it would also catch things between the edges that the rays miss today, and that changes more than I want to change here.

For the ball problem, a layer mask would be the usual Unity answer. It depends on how the prefabs and layers are set up in the project, which would have to be checked, and the code already tells balls apart by component. `Physics2D.RaycastAll` keeps that rule in one place and needs no project settings. It does allocate an array per call, which I accept for two short rays per growing wall and frame.

Once the gap is just a number, the four direction branches shrink naturally. They all compute the same thing: the distance from the rounded base to the collider face that looks back at the wall. That face is the centre minus `dir` times the extent on the growth axis. For a ray to the left, `dir.x` is minus 1, so the face is the centre plus half the size, exactly what the present left branch subtracts. Up and down follow in the same way on y.

I keep the `Mathf.Ceil` on the base position, the `Mathf.Abs` and the division by the canvas scale, so a wall with a single visible obstacle gets the same length as before. With a scale of 0.5 and a gap of 100, for instance, both versions ask for (100 + 1) / 0.5, which is 202. The sideways offset of the rays also stays as it is. It does not take the canvas scale into account, but that is a separate question about where the rays go.

The visible consequence is around balls. `Ball` acts on a wall only while `animComplete` is false, so a wall that now finishes with a ball in the last gap leaves that unfinished state sooner than it does today. I think that is right, because it uses the same reach that already applies when no ball is there. The reach itself does not grow. What a ball does when a finished wall closes over it still has to be checked in play.

The exclusions remain what they are: the wall's own collider, `siblingCol` and anything with a `Ball` component. `WallController` gives each half of a pair the other's collider, so the two halves still do not stop each other. Should the sibling be gone, the comparison simply matches nothing. The old null test on the collider can go, since `RaycastAll` returns only real hits and an empty ray yields an empty array.

Tests should pin down the length as well as the finished flag. Two obstacles at 302 and 308 should give 203 whichever edge faces which. A ball in front of a face at 310 should give 211 and a finished wall, and a ball alone should leave the wall growing. One plain obstacle in each of the four directions should confirm that the merged face calculation matches the old branches.

@@ -53,8 +53,11 @@
 			newHeight += Time.deltaTime * speed;
 			ResizeWall (newHeight);
 
-			if (HasHitWall()) 
+			float hitLength;
+
+			if (HasHitWall(out hitLength))
 			{
+				ResizeWall (hitLength);
 				animComplete = true;
 				image.color = finishedCol;
 			}
@@ -78,8 +81,14 @@
             boxCol.offset = new Vector2(0, rectTransform.rect.height * 0.5f);
         }
 
-		private bool HasHitWall()
+		/// <summary>
+		/// Looks ahead of the wall's tip along both of its long edges. When something is in reach,
+		/// hitLength is the length at which the wall meets the nearest obstacle.
+		/// </summary>
+		private bool HasHitWall(out float hitLength)
 		{
+			hitLength = 0.0f;
+
 			// In terms of each direction.
 			float posX = transform.position.x;
 			float posY = transform.position.y;
@@ -119,19 +128,27 @@
 			float width = rectTransform.rect.width * 0.5f;
 
 			// Cast out two ray casts (at half width) to catch an overhang of a wall that's anchored in both corners.
-			if (ProcessRaycast (rayPos - width * new Vector2(rayDir.y, rayDir.x), rayDir)) 
+			// Both are always measured, as either edge can be the one that meets the nearer obstacle.
+			Vector2 edge = width * new Vector2(rayDir.y, rayDir.x);
+			float firstGap = FindNearestGap (rayPos - edge, rayDir);
+			float secondGap = FindNearestGap (rayPos + edge, rayDir);
+			float nearestGap = Mathf.Min (firstGap, secondGap);
+
+			if (nearestGap < Mathf.Infinity)
 			{
-				return true;
-			}
-			if (ProcessRaycast (rayPos + width * new Vector2(rayDir.y, rayDir.x), rayDir) ) 
-			{
+				// Have to add one on so the blocks don't bleed into each other.
+				hitLength = (nearestGap + 1) / manager.localCanvas.transform.localScale.x;
 				return true;
 			}
 
 			return false;
 		}
 
-		private bool ProcessRaycast(Vector2 pos, Vector2 dir)
+		/// <summary>
+		/// Returns the world distance from the wall's base to the nearest obstacle on the ray,
+		/// or infinity when the ray meets none.
+		/// </summary>
+		private float FindNearestGap(Vector2 pos, Vector2 dir)
 		{
 			// The distance we raycast is dependent on the wall speed as we need to catch the hit as it is being drawn,
 			// Otherwise we end up with walls overshooting the target intended box.
@@ -139,51 +156,37 @@
 
 			distance *= manager.localCanvas.transform.localScale.x;
 
-			RaycastHit2D hit = Physics2D.Raycast(pos, dir, distance );
+			float nearestGap = Mathf.Infinity;
 
-			// We never want to hit ourselves or nothing for that matter.
-			if (hit.collider != null && hit.collider != GetComponent<Collider2D>() && hit.collider != siblingCol)
+			// Go through everything on the ray and not just the first hit, otherwise a ball hides the wall behind it.
+			foreach (RaycastHit2D hit in Physics2D.RaycastAll(pos, dir, distance ))
 			{
-				// We need to make sure we can only hit walls and not balls with the raycast, hence the condition below, however this also breaks
-				// if the ball size is way too big to fit in the gap (block removal), this can be more easily fixed by adjusting the wall speed though.
-				if( hit.collider.GetComponent<Ball> () == null )
+				// We never want to hit ourselves or our sibling, and balls do not stop a wall.
+				if (hit.collider != GetComponent<Collider2D>() && hit.collider != siblingCol
+					&& hit.collider.GetComponent<Ball> () == null)
 				{
 					// Calculate the new size from the collider we've organically found.
 					Bounds objBounds = hit.collider.bounds;
-					Vector3 objPos = objBounds.center;
-					float offset = 0.0f;
-					float delta = 0.0f;
+					float gap;
 
-					if (dir.x < 0.0f) 
+					// The gap runs from the rounded wall base to the face of the collider that looks
+					// back at us. The ray follows a single axis, so only that axis is measured.
+					if (dir.x != 0.0f)
 					{
-						offset = objBounds.size.x * 0.5f;
-						// The gap from the rounded wall base to the near face of the hit collider
-						// becomes the new length.
-						delta = Mathf.Abs( Mathf.Ceil(transform.position.x) - objPos.x - offset );
-					} 
-					else if( dir.x > 0.0f)
+						float faceX = objBounds.center.x - dir.x * objBounds.extents.x;
+						gap = Mathf.Abs( Mathf.Ceil( transform.position.x) - faceX );
+					}
+					else
 					{
-						offset = objBounds.size.x * -0.5f;
-						delta = Mathf.Abs( Mathf.Ceil( transform.position.x) - objPos.x - offset );
-					}
-					else if( dir.y < 0.0f)
-					{
-						offset = objBounds.size.y * 0.5f;
-						delta = Mathf.Abs( Mathf.Ceil( transform.position.y) - objPos.y - offset );
-					}
-					else if( dir.y > 0.0f)
-					{
-						offset = objBounds.size.y * -0.5f;
-						delta = Mathf.Abs( Mathf.Ceil( transform.position.y) - objPos.y - offset );
+						float faceY = objBounds.center.y - dir.y * objBounds.extents.y;
+						gap = Mathf.Abs( Mathf.Ceil( transform.position.y) - faceY );
 					}
 
-					// Have to add one on so the blocks don't bleed into each other.
-					ResizeWall ((delta+1) / manager.localCanvas.transform.localScale.x);
-					return true;
+					nearestGap = Mathf.Min (nearestGap, gap);
 				}
 			}
 
-			return false;
+			return nearestGap;
 		}
 	}
 }
